In the dynamic legend's parameter picker, a selected row is only set up properly when the dialog opens. A parameter added while the dialog is open shows empty Total, Hide and Page boxes even if its stored flags say otherwise, so the user sees one state while another is kept. The lock on Total for parameters that cannot be summed is also missing on added and moved rows, and res_Quantity can lose its lock at opening. Rows should show their stored flags and carry the right Total lock however they got into the list.

The row setup in InitSelectElementsForm is one loop over f.dgSelected.Rows that does two jobs. It decides whether the Total cell of each row is read-only, and it turns on the Total, Hide and Page checks from the KeyValueList of the row's ParameterInfo. It sits next to the code that hides the ParameterInfo and Name columns, so it belongs to the one-time preparation of the grid. Any row that arrives afterwards never passes through it.

The clearest gap is in btAdd_Click. It makes a new row, fills it with InitRowData, adds it to the selected table, and then touches a flag column only when the name is res_Quantity, where it sets Total. For every other parameter nothing in these lines looks at the KeyValueList at all. InitRowData probably copies just the descriptive columns, since the available table most likely has no flag columns, but that is worth checking.

Take a parameter named Width whose KeyValueList holds Hide as True. If it is in the list when the dialog opens, the loop finds the flag and checks Hide. If the user removes it and adds it back, the ParameterInfo probably travels along with its list intact, yet the new row has no value in Hide, so the box is empty. The stored flag still says True, and the next opening would show it checked. With the new lines the added row gets Hide set to true before it enters the table.

There are two ways to make the screen and the stored state agree. I could clear the flags whenever a parameter is added, or show what is stored. Clearing throws away the user's earlier choice silently and changes data merely because someone pressed Add. Showing the stored flags is what opening the dialog already does, so an added row simply ends up looking as it would after reopening. I take the second.

The lock has a similar hole, plus an oddity inside the loop itself. For res_Quantity the loop sets the Total cell read-only and checked, and a few lines later the general type test runs for the same row. If _allElements has a res_Quantity column of type System.Double, that test sets ReadOnly back to false. The comment there admits it and relies on CellBeginEdit to refuse the edit. So the two values for that one cell are true, then false, and the last one wins.

Under the new rule the lock is a single expression: read-only when the name is res_Quantity, or when _allElements has no such column, or when the column's type is not double. For res_Quantity with a double column this gives true and stays true. For Width with a double column it gives false, as today, and for a text column it gives true, as today. Only the res_Quantity case differs, and there the cell finally matches what CellBeginEdit enforces.

Moved rows lose the lock as well. A read-only flag on a cell belongs to the grid row, not to the table, and both move handlers put copies of the rows into the table, so the grid builds fresh rows for them. The checks survive because they are table values. The lock does not, and after moving a text parameter down its Total cell is no longer marked read-only, even though the edit is still refused when it starts.

That difference between table values and grid state decides the split into two helpers. LoadFlags works on a DataRow, so it can serve a detached row in btAdd_Click as well as the rows already in tbSelected at opening. LockTotalCells works on a DataGridView, because the lock exists only there. A single helper taking a grid row would force btAdd_Click to find the grid row for the table row it has just added, which is more fragile than running over the grid once.

I also consider hooking the grid's RowsAdded event, which would catch every arrival without calls in each handler. I decide against it. That event fires in the middle of binding, and whether the cells already carry their ParameterInfo at that moment needs careful checking. Explicit calls at the end of the two move handlers and of btAdd_Click run when the table is settled. The move handlers already select cells by their new grid index just before, so the grid evidently has the rows by then.

Error handling needs some care. The present loop wraps each row in a try block with an empty catch, so one bad row does not stop the others. In btAdd_Click there is no such protection, and GetItemValueAsBoolean might throw on a missing list. If LoadFlags let that through, adding a parameter could fail where it works today. So the swallowing moves into both helpers, which keeps the opening behaviour and leaves Add no more fragile than it is.

The semantics of the flags stay as they are. A stored flag only switches a check on, and a false or absent one leaves the cell at its initial value. At opening, res_Quantity still gets Total checked regardless of its list. A Total flag stored on a parameter that cannot be summed is still shown as checked and locked, as now. Deciding whether such a flag should be dropped is a separate question, and I do not want to alter stored data here.

In btAdd_Click the existing block for res_Quantity stays in place. LoadFlags also sets Total for that name, but the block additionally writes True into the KeyValueList, and it goes by the Name column, so it works even without a ParameterInfo. Setting the flags before the row joins the table means the grid receives it complete. The lock is applied once after the loop, before dgSelected_SelectionChanged is called, so adding several parameters costs one pass over the grid.

At opening I loop over tbSelected.Rows instead of the grid rows for the flags. The grid is bound to that table, so the checks appear the same, and setting column values does not disturb the enumeration of the rows. A deleted row would throw on access, but that falls into the helper's catch. ElementBrowserDL builds this form through its constructor with the element table passed by ref, and neither the constructor nor any protected signature changes, so that call is unaffected.

A test should open the form with Width stored as Hide True, remove it, add it again and expect the Hide cell to be true, with Total and Page untouched. A second should give res_Quantity a double column and expect its Total cell to be read-only and checked right after opening. A third should move a text parameter down and then up and expect its Total cell to be read-only each time, while a double parameter's Total cell stays editable. Adding a parameter without stored flags should still leave all three boxes empty.

@@ -154,6 +154,8 @@
             }
             // Scrolls so that the topmost moved row becomes the first displayed row.
             dgSelected.FirstDisplayedScrollingRowIndex = first + 1;
+            // The moved copies are new grid rows, which start without the lock on Total.
+            LockTotalCells(dgSelected);
         }
 
         /// <summary>
@@ -207,6 +209,8 @@
                 dgSelected.Rows[index - 1].Cells["Description"].Selected = true;
             }
             dgSelected.FirstDisplayedScrollingRowIndex = first - 1;
+            // The moved copies are new grid rows, which start without the lock on Total.
+            LockTotalCells(dgSelected);
         }
 
         /// <summary>
@@ -334,58 +338,72 @@
                 f.dgSelected.Columns["Hide"].HeaderText = Localization.GetString("globalCaptionHide");
                 f.dgSelected.Columns["Page"].HeaderText = Localization.GetString("globalCaptionPage");
 
-                foreach (DataGridViewRow row in f.dgSelected.Rows)
-                {
-                    // A failure on one row is swallowed, so the remaining rows are still set up.
-                    try
-                    {
-                        var parInfo = row.Cells["ParameterInfo"].Value as ParameterInfo;
-                        if (parInfo != null)
-                        {
-                            // res_Quantity is always checked for Total and its cell locked. The
-                            // double-type check below can unlock it again, but CellBeginEdit still
-                            // refuses any edit on that row.
-                            if (parInfo.Name == "res_Quantity")
-                            {
-                                row.Cells["Total"].ReadOnly = true;
-                                row.Cells["Total"].Value = true;
-                            }
-
-                            // A parameter missing from _allElements, or stored as any type other
-                            // than System.Double, gets a locked Total cell.
-                            if (_allElements.Columns.Contains(parInfo.Name) && _allElements.Columns[parInfo.Name].DataType != null && _allElements.Columns[parInfo.Name].DataType.ToString() == "System.Double")
-                            {
-                                row.Cells["Total"].ReadOnly = false;
-                            }
-                            else
-                            {
-                                row.Cells["Total"].ReadOnly = true;
-                            }
-                            
-                            // Stored flags only switch checks on; a false or absent flag leaves
-                            // the new cell at its initial value.
-                            if (KeyValue.GetItemValueAsBoolean(parInfo.KeyValueList, "Total"))
-                            {
-                                row.Cells["Total"].Value = true;
-                            }
-                            if (KeyValue.GetItemValueAsBoolean(parInfo.KeyValueList, "Hide"))
-                            {
-                                row.Cells["Hide"].Value = true;
-                            }
-                            if (KeyValue.GetItemValueAsBoolean(parInfo.KeyValueList, "Page"))
-                            {
-                                row.Cells["Page"].Value = true;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
+                foreach (DataRow row in tbSelected.Rows)
+                {
+                    LoadFlags(row);
+                }
+                LockTotalCells(f.dgSelected);
 
                 f.dgSelected.Columns["ParameterInfo"].Visible = false;
                 f.dgSelected.Columns["Name"].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks Total, Hide and Page in a row of the selected table from the flags stored in its
+        /// ParameterInfo. Flags only switch checks on; a false or absent flag leaves the cell at
+        /// its initial value. res_Quantity is always checked for Total.
+        /// </summary>
+        private void LoadFlags(DataRow row)
+        {
+            // A failure on one row is swallowed, so the remaining rows are still set up.
+            try
+            {
+                var parInfo = row["ParameterInfo"] as ParameterInfo;
+                if (parInfo != null)
+                {
+                    if (parInfo.Name == "res_Quantity")
+                    {
+                        row["Total"] = true;
+                    }
+
+                    foreach (var flag in new[] { "Total", "Hide", "Page" })
+                    {
+                        if (KeyValue.GetItemValueAsBoolean(parInfo.KeyValueList, flag))
+                        {
+                            row[flag] = true;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Locks the Total cell of res_Quantity and of every parameter that is missing from
+        /// _allElements or not stored as double, and unlocks it for the others. The lock belongs
+        /// to the grid row, so it has to be set again whenever rows are added or moved.
+        /// </summary>
+        private void LockTotalCells(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                try
+                {
+                    var parInfo = row.Cells["ParameterInfo"].Value as ParameterInfo;
+                    if (parInfo != null)
+                    {
+                        var column = _allElements.Columns[parInfo.Name];
+                        row.Cells["Total"].ReadOnly = parInfo.Name == "res_Quantity" || column == null || column.DataType != typeof(double);
+                    }
+                }
+                catch
+                {
+                    // ignored
+                }
             }
         }
 
@@ -413,7 +431,8 @@
 
         /// <summary>
         /// Copies each row selected in the available grid into the selected table and deletes the
-        /// source row. A res_Quantity row also gets Total set, both in the table and in its
+        /// source row. Flags already stored in its ParameterInfo show as checks right away. A
+        /// res_Quantity row also gets Total set, both in the table and in its
         /// ParameterInfo, so the flag is kept.
         /// </summary>
         protected override void btAdd_Click(object sender, EventArgs e)
@@ -425,6 +444,7 @@
                 var existRow = ((DataRowView) dgAvailable.SelectedRows[i].DataBoundItem).Row;
                 var newRow = selected.NewRow();
                 InitRowData(ref newRow, ref existRow);
+                LoadFlags(newRow);
                 selected.Rows.Add(newRow);
                 if (newRow["Name"].ToString() == "res_Quantity")
                 {
@@ -442,6 +462,7 @@
                 existRow.Delete();
             }
 
+            LockTotalCells(dgSelected);
             dgSelected_SelectionChanged(sender, e);
         }
         #endregion
